A tutorial trigger can only ever show one page. Explaining two related topics back to back, such as running and then the rush impact, takes two triggers that the player must walk into separately. Let one trigger optionally run through several consecutive pages, with Space moving to the next and the last one resuming the game. Page 5 must still grant its Demon Roar. Triggers that don't ask for this must behave as now.

Today the page is fixed by num, and the only thing Space does once wait is above 50 is close: show goes to 0, timeScale returns to 1, the cursor is locked, and the trigger is destroyed as the header comment says. Nothing in that branch can lead to another page, so each trigger is worth exactly one page. A level that wants consecutive topics has to place several triggers and unpause the game between them.

I want an additional public count of pages to follow num, defaulting to 0. The alternative is a last page number, but its default would have to be compared with num, and a trigger with an unusual num could then start advancing by accident. A count of 0 means "close as before" for every num. That matters because the launch tests add this component and set only num, so they keep single-page behaviour. I also stop the sequence at page 6, so an overlong count ends with a normal close and does not leave the player pressing Space through page numbers beyond the tutorial.

The Demon Roar is the part that is easy to miss. It is granted in OnTriggerEnter when num is 5 and cry_count is below 1, which only covers a trigger that starts on page 5. If a sequence starts at 4 and arrives at 5 through Space, the player would read about the ability without receiving it. I therefore move that check into a small method called both on entry and on each advance. The condition itself stays the same, so a player who already has one gets nothing extra. The wait counter also has to restart on each advance; otherwise it is still above 50 and the next page could be dismissed by the very next press.

Take num 4 with one further page. Under the present lines a count cannot be expressed at all, and the first accepted Space sets timeScale to 1. With the new lines that press makes num 5, the count 0 and wait 0, grants the roar if cry_count is 0, and returns before time is restored. The following accepted press finds the count at 0 and closes. With num 6 and a count of 2, the first accepted press closes straight away.

Both num and the count change while the sequence runs, so anything reading num from outside would see the current page and not the starting one; that is probably harmless but worth checking. Losing focus mid-sequence still destroys the trigger, as the comment there describes, so the remaining pages are dropped with it. Tests should pin the default single-page close, the 4 to 5 advance with its roar, the restarted wait, and the stop at page 6.

@@ -1,8 +1,9 @@
 /*
  * Shows a tutorial page when the object named gg enters this trigger. Entering enables pgs and
  * pauses the game, while Update writes the text for page num. After more than 50 frames, Space
- * restores time, locks the cursor and destroys the trigger. On page 5 the player is given one
- * Demon Roar if they have none.
+ * moves on to the next page while more_pages allows it. On the last page it restores time, locks
+ * the cursor and destroys the trigger. On reaching page 5 the player is given one Demon Roar if
+ * they have none.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 {
 	private pgs pgs;
 	public int num = 1;
+	// How many pages follow num in this trigger, one per Space press. Page 6 is always the last.
+	public int more_pages = 0;
 	private int show;
 	private gg_s gg_s;
 	private int wait;
@@ -91,6 +94,12 @@
 			
 			if (wait > 50 && (Input.GetKeyDown("space")))
 			{
+				if (more_pages > 0 && num < 6)
+				{
+					next_page();
+					return;
+				}
+				
 				show = 0;
 				
 				Time.timeScale = 1;
@@ -109,12 +118,28 @@
 		{
 			pgs.enabled = true;
 			
-			if (num == 5 && gg_s.cry_count < 1)
-			{
-				gg_s.add_cry();
-			}
+			give_cry();
 			
 			show = 1;
+		}
+	}
+	
+	// The game stays paused here. wait restarts, so the new page is held as long as the first one.
+	void next_page()
+	{
+		num ++;
+		more_pages --;
+		wait = 0;
+		
+		give_cry();
+	}
+	
+	// Page 5 explains the Demon Roar, so the player needs one to try it.
+	void give_cry()
+	{
+		if (num == 5 && gg_s.cry_count < 1)
+		{
+			gg_s.add_cry();
 		}
 	}
 
